Zooming and panning a photo sometimes jumps back to an old position. The container saves where the content was left only when a pinch or pan completes. When the platform cancels a gesture instead, the content stays scaled and moved on screen, but the saved position does not change. The next pinch or pan then starts from that stale position and the picture snaps away. This happens more easily inside the photo carousel, where other gestures can take over a touch. Every new gesture should continue from exactly what is rendered, however the previous one ended.

The container keeps its gesture state in a few fields. `currentScale` is the running zoom factor. `xOffset` and `yOffset` are the translation that the next gesture builds on. Both handlers apply their result straight to `Content` on every `Running` event: `Content.Scale`, `Content.TranslationX` and `Content.TranslationY`. The offsets, though, are copied back from `Content` only in the branches for `GestureStatus.Completed`. So the rendered transform and the saved one agree only as long as every gesture ends with `Completed`.

Xamarin.Forms has a fourth status, `GestureStatus.Canceled`. Neither handler looks at it. A canceled pinch or pan has already moved the content through its `Running` events, but the offsets keep the values from before that gesture. Both handlers use those offsets as their base. The pan computes `xOffset + e.TotalX - startX`, and the pinch computes `targetX` from `xOffset`. The first `Running` event of the next gesture therefore discards the canceled movement, and the picture visibly jumps. The component is used inside a carousel, where a surrounding scroll gesture can plausibly claim a touch halfway through, so cancellation is a realistic path and not a theoretical one.

Here is a concrete case with content 300 wide. A pinch runs until `Content.Scale` is 2 and `TranslationX` is -100, which lies inside the clamp range -300..0, and is then canceled. `xOffset` is still 0. The next pan starts with `TotalX` 0, so `startX` is 0. Its first `Running` event has `TotalX` 10, which gives `Math.Min(0, Math.Max(-300, 0 + 10 - 0))`, or 0. The content leaps 100 units to the right instead of moving 10. With the change, the canceled pinch stores -100, and the same event gives -90.

The reverse case hurts just as much. A pan at scale 2 reaches `TranslationX` -150 and is canceled. A following pinch then runs its first event with `e.Scale` near 1, so `currentScale - startScale` is close to zero and `targetX` is roughly `xOffset`, which is 0. The picture snaps to the left edge even though the fingers hardly moved. After the change `xOffset` is -150 and the pinch continues from there.

I want one small private method that reads the rendered transform back into the fields. It copies `Content.TranslationX` and `Content.TranslationY` into `xOffset` and `yOffset`. It also sets `currentScale` from `Content.Scale`, kept at least 1 to respect the invariant stated on the field. Both `Completed` branches call it, and both now accept `Canceled` too. In the pan switch that is just a second case label over the same body. In the pinch the condition becomes `Completed || Canceled`. The comment claiming the offsets are saved only on `Completed` becomes false and has to be rewritten, and so does the field comment that speaks of "the last finished gesture".

Beyond the endings, I also call the same method when each gesture starts: in the pinch `Started` branch after `startScale` is read, and in the pan `Started` case after `startX` and `startY` are taken. Handling `Canceled` alone would cover the known path. Resyncing at the start costs nothing and means a gesture always begins from what is on screen, whatever the previous one did or failed to report. In the pinch, `startScale` and `currentScale` then both come from `Content.Scale`, and that is the same value `currentScale` already holds after any `Running` event. For the normal sequence of `Started`, `Running` and `Completed` nothing changes, because the values copied at the start are exactly the ones the last `Completed` stored.

The code suggests another option: refreshing the offsets on every `Running` event. That does not work here. The pan formula adds the cumulative `e.TotalX - startX` to `xOffset`, so updating `xOffset` mid-gesture would count the movement twice and the content would run away from the finger. The pinch uses `xOffset` as the fixed base for `targetX`, so it would compound in the same way. The offsets must stay fixed for the whole gesture, which is why the sync belongs only at the start and at the end.

Some edge cases need a look. A `Canceled` that arrives without any `Running` before it simply stores the unchanged transform. A pan at scale 1 still has `maxX` and `maxY` of 0 and stays pinned at 0. The clamping during `Running` is untouched, so the stored offsets are always values that were already inside the allowed range. The tap handler and its `sayac` counter are not involved. Callers only construct the container and set its content, so their use is unchanged.

For a test, `OnPanUpdated` is public and `PanUpdatedEventArgs` can be built directly. With content laid out at a known size and scale 2, I would send `Started`, then a `Running` with `TotalX` -150, then `Canceled`. After that I would send a fresh `Started` at 0 and a `Running` at `TotalX` 10, and check that `TranslationX` is -140 and not 0. A second test should check that a normal `Completed` sequence still ends at the same translation as before.

@@ -13,8 +13,9 @@
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// The scale never drops below 1. xOffset and yOffset hold the translation left by the last
-        /// finished gesture, so the next pinch or pan continues from there.
+        /// The scale never drops below 1. xOffset and yOffset hold the translation that is rendered
+        /// when a gesture starts and when it completes or is canceled, so the next pinch or pan
+        /// continues from there.
         /// </summary>
         double currentScale = 1;
         double xOffset = 0;
@@ -55,6 +56,9 @@
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 startScale = Content.Scale;
+                // Pick up the transform left by an earlier gesture, even one that was canceled
+                // before it could save its offsets.
+                SyncWithContent();
 
                 // The translation math below is measured from the top-left corner, so the anchor
                 // is moved there to match what is rendered.
@@ -99,12 +103,11 @@
             }
 
             // Store the translation delta's of the wrapped user interface element.
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // The offsets are saved only on Completed, so the next gesture starts from the
-                // final translation.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                // A canceled pinch has already moved and scaled the content, so its offsets are
+                // saved as well and the next gesture starts from the final translation.
+                SyncWithContent();
             }
         }
 
@@ -121,6 +124,9 @@
                     // pan began is added to the saved offset.
                     startX = e.TotalX;
                     startY = e.TotalY;
+                    // A pinch or pan that was canceled may have left the content moved without
+                    // saving its offsets, so they are read back from what is rendered.
+                    SyncWithContent();
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
 
@@ -141,12 +147,24 @@
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
 
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                    // A canceled pan keeps the position it reached, so both endings save it.
+                    SyncWithContent();
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the transform that is actually rendered into the saved state, so the next pinch
+        /// or pan continues from what the user sees, however the previous gesture ended.
+        /// </summary>
+        void SyncWithContent()
+        {
+            currentScale = Math.Max(1, Content.Scale);
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
         }
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
